When the report settings dialog misbehaves, nothing records what happened. A missing workbook and a cancelled dialog both just return false, hidden sheets are left out silently, and if storing the settings fails partway, nothing says which sheet or text was being written or that earlier sheets were already updated. Please make these outcomes traceable through the standard .NET tracing, including a successful save. The report folder and command texts themselves must stay out of the trace output. Return values, exceptions, write order and what gets stored must remain as they are.

Show has three quiet ways to end without a full save. If the context has no workbook it returns false. If the dialog is closed without OK it also returns false. If one of the writes after OK throws, the exception leaves the method with no account of how far the work got. SpreadDesignerCommands calls Show(context) as a plain call, so the boolean is probably dropped there, and even a caller that keeps it cannot tell the first two cases apart.

The third case matters most. The loop applies one row after another, then stores ReportFolder, then ReportCommand, and only then calls MarkDocumentChanged. If the second row throws, the first has already been applied, both texts still hold their old values, and the document is not marked as changed. The workbook is then partly updated while the designer has not been told so, and the exception alone does not state that.

The constructor has a smaller gap of the same nature. It keeps only worksheets whose Visible equals SheetVisibility.Visible, and everything else disappears from the grid. That is intended, as the comment above it says, but someone wondering why a sheet is absent has nothing to consult. The names of the skipped sheets are at hand at that moment, so that is the natural point to record them together with the number of rows built.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no logger passed through the private constructor or the context, and lets the host decide where messages go. An injected logger would change the signature of Show or demand something from the context that I would first have to confirm exists. Every message starts with the dialog's class name, so they can be picked out among other output. The levels follow the meaning: information for opening, cancelling and saving, a warning for the missing workbook, an error for a failed write.

Naming the failing sheet needs a little extra state. The row is created from ws.Name, but I do not want to assume that it exposes that name again, so the dialog keeps its own list of names, built from the same materialised list of visible sheets as the rows. The two lists therefore begin in the same order, and the count of applied rows serves as the index of the current one. The grid also receives the row list; it probably leaves its order alone, and that should be checked, because a reordering would put the wrong name in the message. I read the name with ElementAtOrDefault so that a mismatch in length can never make the diagnostics break a save.

Around the writes I place a try with a catch that traces and then uses a bare throw. The caller still receives the same exception object, and nothing is swallowed. I considered marking the document as changed after a partial failure, or rolling the rows back, but both alter behaviour and deserve their own decision. MarkDocumentChanged stays outside the try, so the statement that the document was not marked is always true when the error message appears. The success message comes after that call, so it never claims a save that did not finish.

The folder and command are user content, and a command line in particular may carry things that do not belong in a log. The success message therefore says only whether each one is set or blank, using the whitespace test. For the same reason the error message gives the exception's type and not its message, which could quote the text being stored. The full detail still travels with the rethrown exception.

Take a workbook with visible sheets Sales and Stock and a hidden sheet Lookup, where applying Stock throws an InvalidOperationException. Today Sales is applied, the exception leaves Show, and no record remains. With the change, opening traces 2 visible sheets and 1 skipped with the name Lookup, and the failure traces that writing the flags of sheet 'Stock' failed with System.InvalidOperationException, that 1 of 2 sheet rows had been applied, and that the document was not marked changed. The same exception then reaches the caller.

If both rows succeed, the folder is filled and the command box is empty, today's result is true with no message. Afterwards it is still true, and the trace says that flags for 2 sheets were stored, folder set, command blank. A workbook with no visible sheets is fine as well: the loop does nothing, the opening message shows 0, and a failure in the folder text is still attributed to ReportFolder, because the step label moves on before each write.

A test should attach a trace listener and pin down a few things: a context without a workbook returns false and gives one warning, a failing row yields an error with the right sheet name and count while the original exception still escapes, and neither the folder nor the command text ever shows up in the output. The cases after OK need a way to drive the modal window, so they are probably best checked by hand or through UI automation. Since Show keeps its signature and return values, existing callers need no change.

@@ -3,9 +3,11 @@
  * stored as workbook text under "ReportFolder" and "ReportCommand", plus a grid of per-sheet
  * report flags built from ReportConfiguration.ReportFlagColumns. The constructor builds one row
  * per visible sheet. Show applies the rows and writes the texts only after OK, then marks the
- * document changed.
+ * document changed. Each outcome is traced, without the folder and command texts themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GrapeCity.Spreadsheet;
@@ -18,7 +20,11 @@
 
 internal partial class SpreadDesignerDefineReportDialog : Window
 {
+	private const string TracePrefix = nameof(SpreadDesignerDefineReportDialog) + ": ";
+
 	private readonly List<SpreadDesignerSheetFlagRow> _rows;
+	// Sheet names in the order of _rows, so that a failed row can be traced by name.
+	private readonly List<string> _sheetNames;
 
 	private SpreadDesignerDefineReportDialog(IWorkbook workbook)
 	{
@@ -30,10 +36,20 @@
 		// Each row receives only the flag names; the full column definitions go to the grid.
 		var flagNames = flags.Select(column => column.Flag).ToArray();
 		// Hidden sheets are skipped, so their flags are neither shown nor applied here.
-		_rows = workbook.Worksheets
-						.Where(ws => ws.Visible == SheetVisibility.Visible)
-						.Select(ws => new SpreadDesignerSheetFlagRow(ws.Name, flagNames, ws))
-						.ToList();
+		var visibleSheets = workbook.Worksheets
+									.Where(ws => ws.Visible == SheetVisibility.Visible)
+									.ToList();
+		_rows = visibleSheets
+				.Select(ws => new SpreadDesignerSheetFlagRow(ws.Name, flagNames, ws))
+				.ToList();
+		_sheetNames = visibleSheets.Select(ws => ws.Name).ToList();
+
+		var skippedNames = workbook.Worksheets
+								   .Where(ws => ws.Visible != SheetVisibility.Visible)
+								   .Select(ws => ws.Name)
+								   .ToList();
+		Trace.TraceInformation($"{TracePrefix}{_rows.Count} visible sheet(s) listed, "
+							   + $"{skippedNames.Count} hidden skipped [{string.Join(", ", skippedNames)}].");
 
 		FlagGridView.LoadReportGrid(_rows, flags, "C = Create · P = Print");
 		DialogKeyboard.EnableDefaultButtonEnter(this, true);
@@ -44,6 +60,7 @@
 		var workbook = context.Workbook;
 		if (workbook is null)
 		{
+			Trace.TraceWarning($"{TracePrefix}not opened, the designer context has no workbook.");
 			return false;
 		}
 
@@ -51,20 +68,48 @@
 		DialogWindowPlacement.Register(dialog, nameof(SpreadDesignerDefineReportDialog));
 		if (!dialog.ShowDialog().GetValueOrDefault())
 		{
+			Trace.TraceInformation($"{TracePrefix}closed without OK, nothing applied.");
 			return false;
 		}
 
 		// Row edits are applied before the folder and command texts, and every write happens
 		// before MarkDocumentChanged.
-		foreach (var row in dialog._rows)
+		var step = "sheet flags";
+		var appliedRows = 0;
+		try
 		{
-			row.Apply();
+			foreach (var row in dialog._rows)
+			{
+				step = $"flags of sheet '{dialog._sheetNames.ElementAtOrDefault(appliedRows)}'";
+				row.Apply();
+				appliedRows++;
+			}
+
+			step = "ReportFolder";
+			NamedRanges.SetWorkbookText(workbook, "ReportFolder", dialog.ReportFolderBox.Text);
+			step = "ReportCommand";
+			NamedRanges.SetWorkbookText(workbook, "ReportCommand", dialog.ReportCommandBox.Text);
+		}
+		catch (Exception ex)
+		{
+			// Only the type is traced, because the message could quote the text being stored.
+			Trace.TraceError($"{TracePrefix}writing {step} failed with {ex.GetType().FullName}; "
+							 + $"{appliedRows} of {dialog._rows.Count} sheet row(s) applied, "
+							 + "document not marked changed.");
+			throw;
 		}
 
-		NamedRanges.SetWorkbookText(workbook, "ReportFolder", dialog.ReportFolderBox.Text);
-		NamedRanges.SetWorkbookText(workbook, "ReportCommand", dialog.ReportCommandBox.Text);
 		context.MarkDocumentChanged();
+		Trace.TraceInformation($"{TracePrefix}stored flags for {appliedRows} sheet(s), "
+							   + $"folder {DescribeText(dialog.ReportFolderBox.Text)}, "
+							   + $"command {DescribeText(dialog.ReportCommandBox.Text)}.");
 		return true;
+	}
+
+	// Keeps user-entered text out of the trace output.
+	private static string DescribeText(string text)
+	{
+		return string.IsNullOrWhiteSpace(text) ? "blank" : "set";
 	}
 
 	private void BrowseReportFolder_Click(object sender, RoutedEventArgs e)
